Developer mode cannot be switched off. Ctrl+D only ever turns it on. Each further press adds another Ctrl+N gesture to the shared new-entry command, so the gesture list keeps growing during a session.

Ctrl+D should toggle developer mode instead. Turning it on enables Ctrl+N for new rows, and turning it off disables Ctrl+N again. The new-entry command should not add rows while developer mode is off, however it is reached.

This matters because a key press that creates rows should not stay live after the user has left developer mode.

Today `CommandBinding_Executed` handles the `DeveloperMode` routed command. It sets `vm.DeveloperMode = true` and then adds a new `KeyGesture(Key.N, ModifierKeys.Control)` to `NewEntry.InputGestures`. Nothing ever sets the flag back to false, so the shortcut is a one-way switch. Nothing removes the Ctrl+N gesture either.

Each press of Ctrl+D also creates a fresh gesture instance and adds it. After three presses the `NewEntry` command holds three Ctrl+N gestures. They all map to the same key, so the user sees no difference, but the collection grows without bound. Both `DeveloperMode` and `NewEntry` are `public static RoutedCommand` fields, so their gesture collections belong to the type, not to one window, and they outlive any single view model.

I want Ctrl+D to flip the flag: on when it is off, off when it is on. The Ctrl+N gesture should follow the flag. It is present exactly while developer mode is on, and never more than once.

`InputGestureCollection` offers `Contains`, `Add` and `Remove`. `KeyGesture` does not override equality, so a lookup only finds the very instance that was added. That is why I keep one static readonly `KeyGesture` for each shortcut next to the command fields. Reusing those instances lets me check for presence and remove the gesture later.

The other approach the code suggests is to build a new `KeyGesture` each time and search the collection by key and modifiers. That needs a loop and a cast. Holding the instance is simpler and matches how the commands themselves are held as single static objects.

I put the add-or-remove logic in one small static helper that takes the desired state. It first checks whether `NewEntryGesture` is already in `NewEntry.InputGestures`. It adds the gesture only when the state is enabled and the gesture is missing, and removes it only when the state is disabled and the gesture is present. Calling it twice with the same value therefore does nothing the second time.

`CommandBinding_Executed` becomes a toggle: `vm.DeveloperMode = !vm.DeveloperMode`, followed by the helper with the new value. This relies on `MainViewModel.DeveloperMode` having a getter. It is probably bound in the XAML, so it very likely does, but that still has to be checked.

Removing the gesture alone is not quite enough. The new-entry command might be reached by something other than the key, such as a menu item or button bound in the markup. So `CommandBinding_New_Entry` returns early when `vm.DeveloperMode` is false. When it is true, the row key stays exactly as today: `AppName`, a dot and the current row count.

`MainWindow_OnLoaded` adds the Ctrl+D gesture to a static collection in the same blind way. I switch it to the shared `DeveloperModeGesture` instance and add it only when it is not already there. The collection outlives the window, so this guard keeps the collection clean if the handler ever runs more than once.

At the end of load I also call the helper with the new view model's `DeveloperMode`. The command collection is static while the view model is fresh, and a new view model very likely starts with developer mode off. Any Ctrl+N gesture left behind in the static collection is therefore cleared as soon as the window has its data context.

Two examples. With `AppName` "Demo" and 3 rows, pressing Ctrl+D twice today leaves developer mode on and two Ctrl+N gestures registered. Ctrl+N then adds "Demo.3" with empty source and target. With the new lines, the first Ctrl+D turns the mode on and registers one gesture, so Ctrl+N adds "Demo.3". The second Ctrl+D turns the mode off and leaves zero Ctrl+N gestures, so Ctrl+N does nothing. If the command arrives some other way while the mode is off, the early return leaves the row count at 3.

The header comment says the developer mode handler adds Ctrl+N. That becomes incomplete, so I reword it to say Ctrl+D toggles the mode and that Ctrl+N is added and removed with it. Nothing in the closing, page switching or language dialog code is touched. Code elsewhere that minimizes or maximizes `Application.Current.MainWindow` is unaffected, because it only sets `WindowState`.

A test should press the developer mode command repeatedly and check three things: the flag alternates, `NewEntry.InputGestures` holds the Ctrl+N gesture exactly once while on and not at all while off, and the Ctrl+D gesture appears once however often the load handler runs. It should also invoke the new-entry command with developer mode off and confirm the row count does not change.

@@ -2,8 +2,8 @@
  * Builds the MainViewModel from the command line once the window has loaded. It also switches
  * between the main and special pages and toggles the language selection dialog. Closing with
  * unsaved changes is cancelled and goes through a Yes/No message box instead. The Ctrl+D gesture
- * for developer mode is added only on load, and the developer mode handler is what adds Ctrl+N for
- * new entries, so keyboard entry of new rows needs developer mode first.
+ * toggles developer mode and is added only on load. Turning developer mode on adds Ctrl+N for new
+ * entries and turning it off removes it again, so keyboard entry of new rows needs developer mode.
  */
 using System;
 using System.ComponentModel;
@@ -28,16 +28,31 @@
 		public static RoutedCommand DeveloperMode = new RoutedCommand();
 		public static RoutedCommand NewEntry = new RoutedCommand();
 
+		/// <summary>
+		/// The gestures are kept as single instances because the command gesture collections are
+		/// static: the same instance can be found again to avoid adding it twice and to remove it
+		/// when developer mode is switched off.
+		/// </summary>
+		private static readonly KeyGesture DeveloperModeGesture = new KeyGesture(Key.D, ModifierKeys.Control);
+		private static readonly KeyGesture NewEntryGesture = new KeyGesture(Key.N, ModifierKeys.Control);
+
 		private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			var vm = (MainViewModel) DataContext;
-			vm.DeveloperMode = true;
-			NewEntry.InputGestures.Add( new KeyGesture(Key.N, ModifierKeys.Control ));
+			vm.DeveloperMode = !vm.DeveloperMode;
+			SetNewEntryGestureEnabled(vm.DeveloperMode);
 		}
 
 		private void CommandBinding_New_Entry(object sender, ExecutedRoutedEventArgs e)
 		{
 			var vm = (MainViewModel)DataContext;
+			// Rows are only created while developer mode is on, even if the command is reached
+			// some other way than the gesture.
+			if (!vm.DeveloperMode)
+			{
+				return;
+			}
+
 			// The key is AppName, a dot and the current row count. For example, AppName "Demo"
 			// with 3 rows gives "Demo.3", and source and target start empty.
 			vm.Rows.Add(new LanguageRow(vm.AppName + "." + vm.Rows.Count, string.Empty, string.Empty));
@@ -46,6 +61,24 @@
 		public MainWindow()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Adds the Ctrl+N gesture for new entries when enabled and takes it away otherwise. Each
+		/// direction is safe to repeat, so the gesture never appears twice.
+		/// </summary>
+		private static void SetNewEntryGestureEnabled(bool enabled)
+		{
+			bool present = NewEntry.InputGestures.Contains(NewEntryGesture);
+
+			if (enabled && !present)
+			{
+				NewEntry.InputGestures.Add(NewEntryGesture);
+			}
+			else if (!enabled && present)
+			{
+				NewEntry.InputGestures.Remove(NewEntryGesture);
+			}
 		}
 
 		private void MainWindow_OnClosing(object sender, CancelEventArgs e)
@@ -155,7 +188,14 @@
 				DataContext = new MainViewModel(language);
 			}
 			
-			DeveloperMode.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Control));
+			// The gesture collection is shared by the type, so the gesture is only added once.
+			if (!DeveloperMode.InputGestures.Contains(DeveloperModeGesture))
+			{
+				DeveloperMode.InputGestures.Add(DeveloperModeGesture);
+			}
+
+			// Ctrl+N follows the developer mode of the view model just created.
+			SetNewEntryGestureEnabled(((MainViewModel)DataContext).DeveloperMode);
 		}
 	}
 }
